The undo history grows without bound. Every turn and every restart is pushed onto the undo stack and stays there until the level is reloaded, so a long session keeps every block move ever made. We want an optional cap on how many turns can be undone, with unlimited history staying the default. Dropping old turns must not break anything else. The move counter has to stay right when the player undoes down to the oldest kept turn. Restart has to keep working then too. Turns that undo as one step must never be split.

Today every recorded turn goes onto `past` and stays there. There are three places that record a turn: `TurnCompleted`, `TurnCompletedDontPerform` and `RestartLevel`. Each one clears `future` and pushes `CurrentTurn`, and nothing ever removes turns from the bottom of the stack. Only `Clear`, which probably runs when a level is loaded, empties the history. So memory grows with the length of a session, and each turn keeps its lists of `Move` and `PlayerSwitch` objects alive. I want a public static limit, `MaxUndoHistory`, that a settings screen can set. A value of 0 or less keeps today's unlimited behaviour, and 0 is the default, so nothing changes unless someone sets it.

The obvious place to enforce the limit is right after each of the three pushes. Trimming on redo is not needed. `future` is filled only by turns popped from `past`, and every new recording clears `future`. So after a trim, past and future together never hold more than the limit, apart from the one group that can straddle it. One case is left: if the setting is lowered while there is redo history, redoing can bring `past` back over the new limit. It is cut again at the next recorded turn, and I find that acceptable.

`Stack<T>` cannot drop from its bottom, so the trimming helper rebuilds the stack. `ToArray` returns the top first, so index 0 is the newest turn. The helper decides how many turns to keep from the front, clears `past`, and pushes the kept turns back from oldest to newest. History limits in a puzzle game are small and the rebuild only runs once the limit is exceeded, so the copy does not matter.

The first thing that can go wrong is grouping. `Undo` keeps popping while the next turn has the same `MoveCount` as the first one it undid, and `Redo` does the same in mirror. If the cut fell inside such a group, the oldest kept turn would undo without its partner. That turn's partner would be gone, and the world would land in a state no real step ever produced. So the helper starts at `MaxUndoHistory` and pushes the cut further down while the first dropped turn has the same `MoveCount` as the last kept one. If that walk reaches the end of the array, nothing is dropped and the helper returns. The limit is therefore soft by at most one group, which I prefer over corrupting an undo step.

The second problem is the move counter. In `DoUndo`, `World.MoveCount` follows the turn now on top of `past`, and it is set to 0 when `past` is empty. With full history, an empty `past` really does mean the level is back where the counter started. After a trim it does not. The state at the bottom of the trimmed stack is the state after the newest dropped turn. By the same rule the file already uses, the counter should then show that turn's `MoveCount`. So the helper records that value before dropping the turns. `DoUndo` uses it when `past` is empty and history was trimmed, and uses 0 otherwise. The existing comment says the count "is 0 once past is empty", which would become false, so I rewrite it to describe both cases.

An example shows the difference. Take `MaxUndoHistory` as 3 and a `past` whose `MoveCount`s read 7, 6, 5, 5, 4 from the top. The cut starts at 3. The turn at index 3 has `MoveCount` 5, the same as index 2, so the cut moves to 4. Index 4 has 4, which differs, so only the oldest turn is dropped and the stored base count is 4. The player then undoes three times: the 7, then the 6, then both 5s together. Now `past` is empty and `World.MoveCount` becomes 4. That matches the board, which is in the state right after the dropped move-4 turn. Without the stored value, the same trim would leave the counter at 0 while the blocks sit four moves in. With the default limit of 0, the helper returns at once, nothing is dropped, and the same undos leave the move-4 turn in past and the counter at 4, as before.

The third problem is `RestartLevel`. It returns early when `past` is empty or when the top turn is a restart. The idea is that an empty history means the blocks are already at their start. After a trim, an empty `past` can hide blocks that are far from their start, and restart would wrongly do nothing. So the helper also remembers whether the newest dropped turn was a restart, along with a flag saying that history has been trimmed at all. The early return now treats the level as already at its start in two cases. The first is when the top of `past` is a restart, as today. The second is when `past` is empty and either nothing was ever trimmed, or the newest dropped turn was itself a restart. In every other empty-`past` case the restart goes ahead. It builds its moves from each block's `MovedSinceRestart` flag and its player switches from the start orders, and none of that depends on the history. So it returns the right blocks to their start even though the turns that moved them are gone.

I considered an alternative for the restart check: ask the world whether any block is away from its start. That would duplicate the scan that `RestartLevel` already does, and it would make the check depend on positions instead of on the history the rest of the check reads. Remembering two facts about the newest dropped turn is smaller and agrees with the existing rule that consecutive restarts do not stack.

I also considered keeping a synthetic base turn at the bottom of `past` to stand in for the dropped ones. But `Undo` treats every entry as undoable, and `FastTravel` peeks at the top turn's first move. A placeholder with no moves would leak into both. Keeping the extra state outside the stack avoids that.

`Clear` must reset the trimmed flag, the base count and the base-restart flag as well. Otherwise a new level would inherit the previous level's trim state, and an undo back to its start would show a stale counter or let restart run on an untouched level.

Some behaviour stays as it is. When `past` becomes empty after a trim, `DoUndo` still centres the players' eyes, because the dropped turn's direction is no longer known. That is cosmetic and matches what happens at the true start. `Undo` still returns false once `past` is empty, and that is the intended end of a capped history. `GetUndoStackSize` keeps reporting `past.Count`, so whatever reads it will see the capped size. I keep the trim after the push and before `DoRedo` in `TurnCompleted` and `RestartLevel`. `DoRedo` never reads `past`, so the order does not matter, and placing the call next to each push keeps the three recording paths alike.

`TurnCompletedDontPerform` is used by fast travel, which records a turn and may undo it right away. Trimming there is harmless, because the new turn is on top and is always kept.

Tests should check several things. With the default of 0, nothing is ever dropped. With a limit of 3 and the 7, 6, 5, 5, 4 stack, exactly one turn is dropped, and undoing to the bottom leaves `World.MoveCount` at 4. A group that straddles the limit is kept whole. After a trim whose dropped top was an ordinary turn, undoing everything and then restarting records a restart turn. After a trim whose dropped top was a restart, the same sequence does nothing. And `Clear` brings back the untrimmed behaviour, where an empty `past` means counter 0 and restart is skipped.

@@ -77,6 +77,20 @@
     public static Stack<UndoManager.Turn> past = new Stack<UndoManager.Turn>();
     public static Stack<UndoManager.Turn> future = new Stack<UndoManager.Turn>();
 
+    /// <summary>
+    /// Largest number of turns kept for undo. 0 or less keeps every turn, which is the default.
+    /// The limit is applied whenever a new turn is recorded, and a group of turns that undo as one
+    /// step is never split, so past can briefly hold a few more.
+    /// </summary>
+    public static int MaxUndoHistory = 0;
+
+    // Set once older turns have been dropped, so an empty past no longer means the level is at
+    // its start. The other two describe the newest dropped turn, which is the state the oldest
+    // kept turn undoes back to.
+    private static bool historyTrimmed = false;
+    private static int trimmedBaseMoveCount = 0;
+    private static bool trimmedBaseIsRestart = false;
+
     public static bool Undo()
     {
         // With nothing to undo, player eyes are re-centred only while no block is moving, and
@@ -277,13 +291,14 @@
             World.WentToInfZone = !World.WentToInfZone;
         }
 
+        // MoveCount follows the turn now on top of past. Once past is empty it is 0, or the
+        // MoveCount of the newest dropped turn when older turns were dropped.
         if(past.Count == 0)
         {
-            World.MoveCount = 0;
+            World.MoveCount = historyTrimmed ? trimmedBaseMoveCount : 0;
         }
         else
         {
-            // MoveCount follows the turn now on top of past, and is 0 once past is empty.
             World.MoveCount = past.Peek().MoveCount;
         }
 
@@ -574,9 +589,21 @@
             b.LookAnimT = 0.0f;
         }
 
-        // A restart is skipped when there is nothing to undo or the last turn is already a
-        // restart, so restarts never stack. Eyes are reset even then.
-        if(past.Count == 0 || (past.Count > 0 && past.Peek().IsRestart))
+        // A restart is skipped when the level is already at its start: the last turn is a
+        // restart, or nothing was ever recorded. Once older turns have been dropped, an empty past
+        // only means that when the newest dropped turn was a restart. Restarts never stack, and
+        // eyes are reset even when the restart is skipped.
+        bool atStart;
+        if(past.Count == 0)
+        {
+            atStart = !historyTrimmed || trimmedBaseIsRestart;
+        }
+        else
+        {
+            atStart = past.Peek().IsRestart;
+        }
+
+        if(atStart)
         {
             return;
         }
@@ -655,6 +682,7 @@
         // Recording a new turn always discards the redo history.
         future.Clear();
         past.Push(CurrentTurn);
+        TrimHistory();
         DoRedo(CurrentTurn, false);
         CurrentTurn = new Turn(true);
         Draw.ResetCameraOffset();
@@ -717,6 +745,7 @@
 
         future.Clear();
         past.Push(CurrentTurn);
+        TrimHistory();
 
         // The turn is replayed with animation. additionalTurn keeps running animations and
         // phantoms from being cleared.
@@ -734,6 +763,7 @@
 
         future.Clear();
         past.Push(CurrentTurn);
+        TrimHistory();
 
         CurrentTurn = new Turn(true);
     }
@@ -742,6 +772,47 @@
     {
         past.Clear();
         future.Clear();
+        historyTrimmed = false;
+        trimmedBaseMoveCount = 0;
+        trimmedBaseIsRestart = false;
+    }
+
+    /// <summary>
+    /// Drops the oldest turns once past holds more than MaxUndoHistory of them. Turns that share a
+    /// MoveCount undo as one step, so a group is never split: the cut moves down past the whole
+    /// group that straddles the limit.
+    /// </summary>
+    private static void TrimHistory()
+    {
+        if(MaxUndoHistory <= 0 || past.Count <= MaxUndoHistory)
+        {
+            return;
+        }
+
+        // ToArray lists the top of the stack first, so index 0 is the newest turn.
+        UndoManager.Turn[] turns = past.ToArray();
+        int keep = MaxUndoHistory;
+        while(keep < turns.Length && turns[keep].MoveCount == turns[keep - 1].MoveCount)
+        {
+            keep++;
+        }
+
+        if(keep >= turns.Length)
+        {
+            return;
+        }
+
+        // The newest dropped turn describes the state the oldest kept turn undoes back to.
+        UndoManager.Turn newestDropped = turns[keep];
+        historyTrimmed = true;
+        trimmedBaseMoveCount = newestDropped.MoveCount;
+        trimmedBaseIsRestart = newestDropped.IsRestart;
+
+        past.Clear();
+        for(int i = keep - 1; i >= 0; i--)
+        {
+            past.Push(turns[i]);
+        }
     }
 
     public static int GetUndoStackSize()
